On the browser privacy page, every refresh puts the tick boxes back to their defaults. That includes the refresh that follows a clear or an undo. Someone who unticks a preselected item and clears something else finds it ticked again, so the next clear would take files they had just declined. If a clear could not take everything, the ticks needed for a retry are lost too.

Please keep the user's ticks across a refresh for items that could already be cleared. Items that are new, or that had nothing to clear before, should still start from the defaults.

RefreshAsync empties Profiles and builds a new BrowserProfileViewModel for each profile it found, with new item view models inside. The tick lives only in the item's IsSelected, and a new item starts selected only when it is actionable and its risk is preselected. Nothing reads the old items before Profiles.Clear() discards them, so every choice goes with them. Clearing and undoing both end by refreshing, which means this happens after ordinary use and not only when somebody presses the refresh button.

Take a profile whose cache is preselected and whose cookies are not. The user unticks the cache, ticks the cookies and clears. Under the present lines the rebuilt list shows the cache ticked again, and if some cookie files could not be taken, the cookies come back unticked. A second press then clears the cache the user declined and leaves the cookies they wanted gone. With the new lines the cache comes back unticked, and cookies that still have files come back ticked, so the same press simply tries again.

I read the choices out of the old list just before it is emptied, and apply them to the new items as they are created. Reading them at the start of the refresh would also work, but the measuring happens in the background in between, and a tick changed during that time would be lost. Reading late also means a failed read never gets as far as touching the list. I considered keeping the old item objects and updating them in place, but they carry sizes and notes fixed at construction, so rebuilding them and moving one flag across is the smaller step.

The new items are different objects, so each choice needs a key that survives the rebuild. I use the profile's Title together with the item's Kind as text. Title is what the user sees when ticking, so a choice follows the row it was made on. Two profiles could carry the same title, and then the key cannot tell them apart. I drop any key that occurs more than once, counting items that cannot be cleared as well, and those rows go back to the defaults. Guessing would risk ticking cookies in the wrong profile. One narrow case remains: if a second profile with an identical title first appears during a refresh, both rows receive the remembered tick. It is visible on the page before anything is cleared.

Only items that were actionable hand over a choice. An item with nothing to clear is unticked because it has to be, not because the user decided so, and treating that as a decision would suppress a default later. So after cookies are cleared completely they probably come back with no files and unticked, and when files reappear the item starts from its default. In the other direction, RestoreChoice ignores an item that is not actionable now, so it never ends up ticked through this path.

The order inside the loop matters a little. I restore the choice before attaching the PropertyChanged handler, so the rebuild does not make the Clear command recompute once per restored item. The command still has to learn the final selection, and it does when the busy flag drops at the end of the refresh, because IsBusy gates all three commands. On the first load Profiles is empty, so there are no choices and every item keeps its default.

The page creates this view model with a plain new() and calls OpenClearPage on it. Neither is affected, and the constructors of the profile and item view models keep their parameters. The refresh command also stays without a parameter, which is one reason I do not pass the choices in as an argument.

A test should pin down four things: an unticked preselected item stays unticked after a refresh, a ticked item that is not preselected stays ticked, an item that goes from no files to some files takes its default, and two profiles with the same title both fall back to defaults. The view model takes its services from a static, so such tests probably need some setup, and I still have to check how much.

@@ -2,7 +2,8 @@
  * Lists browser profiles with their clearable privacy items and clears the chosen ones.
  * RefreshAsync detects and measures profiles off the UI thread, checks once per browser whether it
  * is running, and rebuilds Profiles. Each item view model starts selected only when it is
- * actionable and its risk is preselected. ClearSelectedAsync turns the selected actionable items
+ * actionable and its risk is preselected; a rebuild then carries over the ticks of items that were
+ * already listed as actionable. ClearSelectedAsync turns the selected actionable items
  * into clear requests for the quarantine service and remembers the run's id, which UndoAsync rolls
  * back; both end by refreshing. IsBusy gates all three commands, and SetMessage feeds the single
  * message bar.
@@ -54,6 +55,14 @@
     public bool IsActionable { get; }
     public string AutomationName => $"{Title}, {HomeViewModel.RiskLabel(Item.Risk)}, {Size}";
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>
+    /// Takes over the choice made before a refresh; an item that cannot be cleared ignores it.
+    /// </summary>
+    public void RestoreChoice(bool selected)
+    {
+        if (IsActionable) IsSelected = selected;
+    }
 }
 
 /// <summary>One browser profile with its measured items.</summary>
@@ -136,13 +145,21 @@
             });
             // Reached only after the background work succeeds, so a failed read leaves the
             // previous list in place.
+            // The choices are read only now, so a tick changed during the background work counts.
+            var choices = CurrentChoices();
             Profiles.Clear();
             foreach (var (profile, items, running) in found)
             {
                 var vm = new BrowserProfileViewModel(profile, items, running);
-                // Any change on an item, including its selection, makes the Clear command
-                // recompute CanClear.
-                foreach (var item in vm.Items) item.PropertyChanged += (_, _) => ClearSelectedCommand.NotifyCanExecuteChanged();
+                foreach (var item in vm.Items)
+                {
+                    // Restored before the handler is attached; the end of IsBusy re-queries the
+                    // Clear command anyway.
+                    if (choices.TryGetValue(ChoiceKey(vm, item), out var selected)) item.RestoreChoice(selected);
+                    // Any change on an item, including its selection, makes the Clear command
+                    // recompute CanClear.
+                    item.PropertyChanged += (_, _) => ClearSelectedCommand.NotifyCanExecuteChanged();
+                }
                 Profiles.Add(vm);
             }
         }
@@ -164,6 +181,22 @@
     /// </summary>
     private List<PrivacyItemViewModel> Selected() =>
         Profiles.SelectMany(p => p.Items).Where(i => i.IsSelected && i.IsActionable).ToList();
+
+    /// <summary>
+    /// Identifies an item across refreshes, which replace every view model.
+    /// </summary>
+    private static (string Profile, string Kind) ChoiceKey(BrowserProfileViewModel profile, PrivacyItemViewModel item) =>
+        (profile.Title, item.Item.Kind.ToString());
+
+    /// <summary>
+    /// The ticks of the listed actionable items. Profiles that share a title cannot be told apart,
+    /// so their items are left out and start from the defaults again.
+    /// </summary>
+    private Dictionary<(string Profile, string Kind), bool> CurrentChoices() =>
+        Profiles.SelectMany(p => p.Items, (p, i) => (Key: ChoiceKey(p, i), Item: i))
+            .GroupBy(c => c.Key, c => c.Item)
+            .Where(g => g.Count() == 1 && g.First().IsActionable)
+            .ToDictionary(g => g.Key, g => g.First().IsSelected);
 
     /// <summary>
     /// Recomputes the whole selection on each query.
@@ -215,7 +248,7 @@
             IsBusy = false;
         }
         // Runs after the finally has cleared IsBusy. It re-measures the profiles even when the
-        // clear failed.
+        // clear failed, and items that still have files keep their ticks for another try.
         await RefreshAsync();
     }
 
